When a rig or its parts are removed, the user rig service looks up the live rig ids for a set of rods, then reels, then lines, one call after another. Each of these three lookups does more work than the answer needs. The ids pass through extra LINQ passes and array copies, and any id repeated in the input is written into the SQL again. The three bodies are also near copies of each other. These calls should do less per invocation. Results, empty-input handling, the null-input exception and failure results must stay exactly as they are today.

GetIdsForUserRodIds, GetIdsForUserReelIds and GetIdsForUserLineIds run the same steps and differ only in the column they match. First, Any() on the input returns an empty array without touching the database. Next, String.Join writes every input id into an IN list, and Query runs "SELECT Id FROM UserRigs WHERE … IN (…) AND Deleted is null". The rows come back as UserRig objects holding only Id. The lambda turns that list into an array with ToArray. After the failure check, Payload goes through Select with a cast to long and a second ToArray.

The rig service calls these three in sequence while it walks a user's gear, so the same overhead is paid three times in a row. For each call the database list is copied into an array, a LINQ iterator and a delegate are allocated, and the iterator fills another array. The iterator is pure overhead. Payload is already an array of known length, so the long[] can be sized up front and filled in one indexed loop. Input ids that repeat are also written into the SQL text again. SQLite has to parse each literal and put it into the ephemeral set it builds for IN, only to drop the duplicate. The answer does not change, but the statement is longer than it needs to be.

I am folding the three bodies into one private helper that takes the column name and the ids. The public methods keep their names, signatures and doc comments, and each becomes a single call with "UserRodId", "UserReelId" or "UserLineId". The column strings are constants inside this class, so the SQL text each method produces is the same as now except for repeated ids. Sharing the body means the faster path only has to be right in one place, and the three methods can no longer drift apart.

Inside the helper, the empty check stays first and still uses Any(). That keeps a detail callers might depend on: a null array throws ArgumentNullException from Any before any query runs. A Length check would throw NullReferenceException instead. The IN list is built before Query is called. A single id, the usual case when one rod is being removed, is written with ToString and no set is involved, because Distinct would allocate a HashSet for nothing there. Two or more ids go through Distinct and then String.Join. Distinct keeps first-seen order, so an input without repeats gives exactly the same text as before.

The failure branch is kept as it is: IsFailure with the query's FailureMessage and a null payload. On success, I allocate a long[] of Payload's length and copy each (long)Id into it with a for loop. This is the same cast as before, applied to the same rows in the same order. So the returned ids match today's output element for element, and only the work in between goes away.

I considered moving the id conversion into the Query lambda so the UserRig[] is never exposed. That depends on how the base class's Query infers its result type, and every use in this class hands it a UserRig[]. Keeping that shape is the safer choice. I also considered selecting plain longs instead of mapped UserRig objects. That would need a query form this class does not use yet, and the win over a one-column mapping is small. Adding an index on the part columns would help more, but that changes the stored schema, and it does not belong in a repository read method.

Examples. For rods {4, 9}, the SQL today contains "UserRodId IN (4,9)". After the change it contains the same, because Distinct keeps both in order. The result is the ids of live rigs on rod 4 or 9, in the order SQLite returns them, now copied by the loop rather than by Select. For rods {4, 4, 9}, the SQL today is "UserRodId IN (4,4,9)" and becomes "UserRodId IN (4,9)". The rows matched are the same, because IN matches each row at most once however often a value is listed. For a single rod {7}, both versions produce "UserRodId IN (7)", with no HashSet now. An empty array still returns an empty long[] without a query, and null still throws from Any.

Two edge cases. A rig Id that is null would make the cast throw, both in the old Select and in the new loop. Since only stored rows are read, I do not expect it, and behaviour is identical either way. A rig that shares a rod and a reel still shows up in two of the three calls. That is the callers' concern and has not changed.

Some comments need updating. The summary at the top of the class now also says that repeated input ids appear once in the query. The GetIdsForUserRodIds comment still holds word for word: the {4,9} example is still correct, and so are the remarks about null input and the Id-only mapping. The reel and line comments say they follow the same steps as the rod method, which they do through the helper, so only the helper gets a new summary.

For tests, the existing case should keep passing unchanged: one rig on one rod gives that rig's id from GetIdsForUserRodIds. I would add a few more. Passing the rod twice should return the rig id once, matching today. A soft-deleted rig on the same rod should stay out of the result. Reel and line lookups should each find a rig inserted with only that part set. Passing an empty array should give an empty result, and passing null should throw ArgumentNullException.

@@ -2,7 +2,7 @@
  * Reads UserRig rows on top of the sync repository base. Lookups by Id or ServerId use First and
  * include deleted rigs. The rod, reel and line methods return only the ids of live rigs using the
  * given parts. For empty input they return an empty array without querying, and a failed query
- * becomes a failure with a null payload.
+ * becomes a failure with a null payload. Repeated input ids are written into the query once.
  */
 using System;
 using System.Linq;
@@ -58,12 +58,7 @@
         /// </summary>
         public ServiceResult<long[]> GetIdsForUserRodIds(long[] userRodIds)
         {
-            if (!userRodIds.Any()) return ServiceResult<long[]>.IsSuccess(new long[] { });
-
-            var userRigIds = Query((db) => db.Query<UserRig>($"SELECT Id FROM UserRigs WHERE UserRodId IN ({String.Join(",", userRodIds)}) AND Deleted is null").ToArray());
-            if (userRigIds.Failure) return ServiceResult<long[]>.IsFailure(userRigIds.FailureMessage, null);
-
-            return ServiceResult<long[]>.IsSuccess(userRigIds.Payload.Select(i => (long)i.Id).ToArray());
+            return GetLiveIdsWhereIn("UserRodId", userRodIds);
         }
 
         /// <summary>
@@ -71,12 +66,7 @@
         /// </summary>
         public ServiceResult<long[]> GetIdsForUserReelIds(long[] userReelIds)
         {
-            if (!userReelIds.Any()) return ServiceResult<long[]>.IsSuccess(new long[] { });
-
-            var userRigIds = Query((db) => db.Query<UserRig>($"SELECT Id FROM UserRigs WHERE UserReelId IN ({String.Join(",", userReelIds)}) AND Deleted is null").ToArray());
-            if (userRigIds.Failure) return ServiceResult<long[]>.IsFailure(userRigIds.FailureMessage, null);
-
-            return ServiceResult<long[]>.IsSuccess(userRigIds.Payload.Select(i => (long)i.Id).ToArray());
+            return GetLiveIdsWhereIn("UserReelId", userReelIds);
         }
 
         /// <summary>
@@ -84,12 +74,30 @@
         /// </summary>
         public ServiceResult<long[]> GetIdsForUserLineIds(long[] userLineIds)
         {
-            if (!userLineIds.Any()) return ServiceResult<long[]>.IsSuccess(new long[] { });
+            return GetLiveIdsWhereIn("UserLineId", userLineIds);
+        }
 
-            var userRigIds = Query((db) => db.Query<UserRig>($"SELECT Id FROM UserRigs WHERE UserLineId IN ({String.Join(",", userLineIds)}) AND Deleted is null").ToArray());
-            if (userRigIds.Failure) return ServiceResult<long[]>.IsFailure(userRigIds.FailureMessage, null);
+        /// <summary>
+        /// Shared body of the GetIdsFor* methods. A null array throws at Any before any query runs.
+        /// A single id is written as is; repeated ids are written into the IN list once, in
+        /// first-seen order. The selected Ids are copied straight into the result without a LINQ pass.
+        /// </summary>
+        private ServiceResult<long[]> GetLiveIdsWhereIn(string column, long[] ids)
+        {
+            if (!ids.Any()) return ServiceResult<long[]>.IsSuccess(new long[] { });
 
-            return ServiceResult<long[]>.IsSuccess(userRigIds.Payload.Select(i => (long)i.Id).ToArray());
+            var inList = ids.Length == 1 ? ids[0].ToString() : String.Join(",", ids.Distinct());
+            var userRigs = Query((db) => db.Query<UserRig>($"SELECT Id FROM UserRigs WHERE {column} IN ({inList}) AND Deleted is null").ToArray());
+            if (userRigs.Failure) return ServiceResult<long[]>.IsFailure(userRigs.FailureMessage, null);
+
+            var rigs = userRigs.Payload;
+            var userRigIds = new long[rigs.Length];
+            for (var i = 0; i < rigs.Length; i++)
+            {
+                userRigIds[i] = (long)rigs[i].Id;
+            }
+
+            return ServiceResult<long[]>.IsSuccess(userRigIds);
         }
     }
 }
